When an automatic gearbox or lockup time stored in thousandths, or an output frequency, is too large for its 16-bit field, building the configuration buffer stops with a generic overflow error. The ten gearbox outputs all fail the same way, so nobody can tell which one needs correcting.

The error for the gearbox outputs (frequency and ramp time), the lockup ramp and shift delay times, and the gearbox minimum change, minimum gear and sustain timers should name the setting, its value and the accepted range. It must remain an overflow error, and values that fit must be sent exactly as today.

Each of these settings goes through Convert.ToInt16 before it enters the buffer, and the times are first divided by 0.001. That makes the usable range much narrower than the type of the setting suggests: a time of 32.767 becomes 32767, and anything that rounds past that cannot be written. Convert.ToInt16 then throws OverflowException, and the buffer under construction is lost. Throwing is reasonable, because there is no correct 16-bit value to send. The weak point is that the exception says only that a value did not fit in an Int16.

The gearbox outputs show this best. AutoGearboxOutConfig_GetBuffer runs ten times, for solenoids 1 to 8, then PRESS, then ACC, and it receives only the AutoGearboxOutConfig object. If the ramp time of solenoid 3 is too large, the failure comes from the same line as it would for solenoid 7. Even a stack trace with line numbers has to be followed back to the call, and a user adjusting a gearbox has nothing to go on. The lockup and shift timers have distinct lines, but their message is just as anonymous.

Clamping to the short range is the obvious alternative, and I reject it. These values drive solenoids and shift timing, so turning a ramp of 40 into 32.767 without a word would send the gearbox a setting nobody chose. Writing a wider integer is also out, because the buffer has no tags and a wider field would move everything after it. So an oversized value keeps failing, and the failure explains itself.

I want one small conversion method, Config_V2_ToInt16, that takes the value, the resolution and the setting name. It performs the same division and the same Convert.ToInt16 call, catches only OverflowException, and throws a new OverflowException with the details and the original as inner exception. Keeping the type matters: the result of Config_V2_GetBuffer is added to a larger buffer by its caller, and any handler further up that catches OverflowException should still match. Only the message text differs.

Take a ramp time of 40 on solenoid 3. Today 40 / 0.001 gives 40000, Convert.ToInt16 throws, and the text mentions neither the output nor the number 40. With the new conversion the division and the failure are the same, but the message starts with AutoGearboxOut_Cfg_Sol_3.RampTime, reports the value 40 and gives the range as -32.768 to 32.767. A ramp time of 0.25 gives 250 both before and after, so the bytes for valid settings do not move.

The frequency of an output has no scaling, so I pass a resolution of 1. Dividing a double by 1 leaves it alone, and the widening to double is harmless for the numeric types I expect here, probably float or int. A frequency of 40000 then reports a range of -32768 to 32767 in the unit the user typed. Computing the limits from the resolution lets one method serve both cases without two sets of constants.

To name the output, AutoGearboxOutConfig_GetBuffer needs to be told which one it is writing. I give it a second parameter and pass the property name from each of the ten calls. The method is private, but the class is partial, so another part could probably call it with one argument; a default name keeps such a call compiling, at the price of a less specific message. I write the names as plain strings because I do not want to depend on a newer language version just for nameof.

The edges need some care. Rounding is half to even, so a time slightly above 32.767 that still rounds to 32767 is accepted, exactly as now; doing my own comparison against the limit could reject it, which is why I let Convert.ToInt16 decide. NaN also ends in OverflowException there, so it gets the same treatment. Negative values that fit still pass, since deciding whether a negative time makes sense is a separate rule. Three decimals in the message match the thousandths resolution, and the decimal separator follows the current culture.

I limit this to the gearbox outputs, the lockup and shift timers in thousandths. Neighbours such as Lockup_DC_Max and Lockup_Gear_Min keep their plain conversion; they have their own units, and the same method can take them later if that proves useful. The comment beside the ramp time that describes the overflow has to change as well, because the exception now carries the name of the output.

A test should pin down two things. First, a configuration with valid values must produce the same bytes in the same order, with 0.25 written as 250 for a ramp. Second, setting one output's ramp time to 40 must throw OverflowException whose message contains that output's name and not another's, and the same check for Lockup_Ramp_On and AutoGearbox_Gear_Sustain_Timer covers the direct calls. I would compare names rather than the whole text, since the separator in the range depends on culture.

@@ -78,34 +78,34 @@
             buff.Add(AutoGearboxFlags_GetBuffer());
 
             //AutoGearbox_Out_Cfg_Sol_1
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_1));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_1, "AutoGearboxOut_Cfg_Sol_1"));
 
             //AutoGearbox_Out_Cfg_Sol_2
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_2));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_2, "AutoGearboxOut_Cfg_Sol_2"));
 
             //AutoGearbox_Out_Cfg_Sol_3
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_3));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_3, "AutoGearboxOut_Cfg_Sol_3"));
 
             //AutoGearbox_Out_Cfg_Sol_4
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_4));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_4, "AutoGearboxOut_Cfg_Sol_4"));
 
             //AutoGearbox_Out_Cfg_Sol_5
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_5));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_5, "AutoGearboxOut_Cfg_Sol_5"));
 
             //AutoGearbox_Out_Cfg_Sol_6
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_6));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_6, "AutoGearboxOut_Cfg_Sol_6"));
 
             //AutoGearbox_Out_Cfg_Sol_7
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_7));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_7, "AutoGearboxOut_Cfg_Sol_7"));
 
             //AutoGearbox_Out_Cfg_Sol_8
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_8));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Sol_8, "AutoGearboxOut_Cfg_Sol_8"));
 
             //AutoGearbox_Out_Cfg_Sol_PRESS
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_PRESS));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_PRESS, "AutoGearboxOut_Cfg_PRESS"));
 
             //AutoGearbox_Out_Cfg_Sol_ACC
-            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_ACC));
+            buff.Add(AutoGearboxOutConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_ACC, "AutoGearboxOut_Cfg_ACC"));
 
             //AutoGearbox_Out_Map_Up (Configuração da posição das válvulas para cada marcha de acordo com a necessita da engrenagem instalada)
             buff.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Up));
@@ -126,10 +126,10 @@
             buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_DC_Max / 0.1));
 
             //Lockup__Ramp_On (Tempo de atuação do eletroimã)
-            buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_Ramp_On / 0.001));
+            buff.Add(Config_V2_ToInt16(Ajuste.Config.Lockup_Ramp_On, 0.001, "Lockup_Ramp_On"));
 
             //Lockup__Ramp_Off (Tempo de desatuação do eletroimã)
-            buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_Ramp_Off / 0.001));
+            buff.Add(Config_V2_ToInt16(Ajuste.Config.Lockup_Ramp_Off, 0.001, "Lockup_Ramp_Off"));
 
             //Lockup__Gear_Min (Marcha mínima para atuar/desatuar o eletroimã)
             buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_Gear_Min));
@@ -144,10 +144,10 @@
             buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_TransTemp_Force / 0.1));
 
             //Lockup__Up_DisTime (Tempo de Delay ao mudar de marcha para cima e atuar o eletroimã, evitando borboleteio)
-            buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_Up_DisTime / 0.001));
+            buff.Add(Config_V2_ToInt16(Ajuste.Config.Lockup_Up_DisTime, 0.001, "Lockup_Up_DisTime"));
 
             //Lockup__Down_DisTime (Tempo de Delay ao mudar de marcha para baixo e desatuar o eletroimã, evitando borboleteio)
-            buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_Down_DisTime / 0.001));
+            buff.Add(Config_V2_ToInt16(Ajuste.Config.Lockup_Down_DisTime, 0.001, "Lockup_Down_DisTime"));
 
             //Lockup__Brake_RPM_Max (Atua/Desatua o eletroimã se RPM for menor do que esse limite durante a frenagem, evitando trancamento de marcha)
             buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_Brake_RPM));
@@ -159,7 +159,7 @@
             buff.Add(Convert.ToInt16(Ajuste.Config.Lockup_Out_Frequency));
 
             //AutoGbx__Gear_Min_Time (Tempo Mínimo, forçado, da marcha Baixa, evitando borboleteio)
-            buff.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Change_MinTmr / 0.001));
+            buff.Add(Config_V2_ToInt16(Ajuste.Config.AutoGearbox_Change_MinTmr, 0.001, "AutoGearbox_Change_MinTmr"));
 
             //Shifter_AnlWindow (Valor de tensão de tolerância de mudança de posição do Shifter) (1000 = 1.000)
             buff.Add(Convert.ToInt16(Ajuste.Config.Shifter_Anl_Window / 0.001));
@@ -280,10 +280,10 @@
             buff.Add(Convert.ToInt16(Ajuste.Config.Starter_Btn_Timeout));
 
             //Auto Gbx - Tempo mínimo de mudança de marcha
-            buff.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Min_Timer / 0.001));
+            buff.Add(Config_V2_ToInt16(Ajuste.Config.AutoGearbox_Gear_Min_Timer, 0.001, "AutoGearbox_Gear_Min_Timer"));
 
             //Auto Gbx - Tempo mínimo de sustentação da mesma marcha
-            buff.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_Timer / 0.001));
+            buff.Add(Config_V2_ToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_Timer, 0.001, "AutoGearbox_Gear_Sustain_Timer"));
 
             //Auto Gbx - TPS Max para sustentação da mesma marcha enquanto acelera
             buff.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_TPS / 0.1));
@@ -742,8 +742,27 @@
         }
 
 
-        // Auto Gearbox Out Config
-        private ByteArray AutoGearboxOutConfig_GetBuffer(AutoGearboxOutConfig autoGearboxOut)
+        // Converts one setting to the 16-bit value written in the buffer. A value that does not
+        // fit still throws OverflowException, but the message names the setting and its range.
+        private short Config_V2_ToInt16(double value, double resolution, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt16(value / resolution);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}: value {1:0.###} cannot be sent, the accepted range is {2:0.###} to {3:0.###}.",
+                    settingName,
+                    value,
+                    short.MinValue * resolution,
+                    short.MaxValue * resolution), ex);
+            }
+        }
+
+        // Auto Gearbox Out Config (outputName identifies the output in error messages)
+        private ByteArray AutoGearboxOutConfig_GetBuffer(AutoGearboxOutConfig autoGearboxOut, string outputName = "AutoGearboxOut_Cfg")
         {
             // Each solenoid output takes three values in order: a flag word, the frequency as an
             // integer and the ramp time in thousandths. The caller writes this same block for
@@ -763,10 +782,10 @@
 
             buff.Add(flagsBytes);
 
-            buff.Add(Convert.ToInt16(autoGearboxOut.Frequency));
-            // The ramp time is scaled by 1000, so 0.25 is written as 250. Convert.ToInt16 rounds
-            // half to even and throws OverflowException above 32.767.
-            buff.Add(Convert.ToInt16(autoGearboxOut.RampTime / 0.001));
+            buff.Add(Config_V2_ToInt16(autoGearboxOut.Frequency, 1, outputName + ".Frequency"));
+            // The ramp time is scaled by 1000, so 0.25 is written as 250. Halves round to even,
+            // and a value that rounds above 32.767 throws an OverflowException naming the output.
+            buff.Add(Config_V2_ToInt16(autoGearboxOut.RampTime, 0.001, outputName + ".RampTime"));
 
             return buff;
         }
